An adjustment type code with a stray blank around it, such as "042001 ", returns no detail field list, although the detail rows are requested with the same code. Order IDs have the same weakness: a delete list like "12, 13," goes on with its blank and its empty last entry. Opening an order for modify or audit, loading its details, choosing its field list and deleting orders should all ignore blanks around order IDs and type codes, and deletes should skip empty list entries. Clean values, null, and unknown type codes must behave as they do today.

The weakness shows most clearly in GetStoresProductsOnSale_DetailField. It starts with resultStr as an empty string and then compares spOnSaleActiveType with codes such as "042001" using plain string equality. That comparison is exact, so a single blank before or after the code is enough to miss. The method then hands back the empty string it started with, and the caller has no means of telling a padded code from a code that does not exist.

The companion method, GetStoresProductsOnSale_AllTypeDetailDataList, takes the same code and passes it straight to dacObj. What happens to a padded code there depends on the data layer. Databases commonly ignore trailing blanks when they compare strings, so it probably still finds the rows. The two calls are meant to be used together with the same type code, so the likely outcome is a grid that has rows but no field list to show them with. That is hard to diagnose from the screen, because neither call raises anything.

Take "042001 " with one trailing blank and some user ID. Under the present lines the first comparison is false, because the two strings differ in length, and the method returns "". Once the blanks are trimmed first, the value compared is "042001", the first branch is taken, and the field list for sp_StoresProductsOnSale_ProductField is read for that user. This is the result the caller gets today for the clean code.

DeleteSaveStoresProductsOnSaleDataList has the same problem in a sharper form, because it accepts several IDs separated by commas and does nothing to split or tidy them. A list assembled by hand or by a loop easily ends in a comma or carries a blank after each one. A leading blank on an ID is not normally ignored by a database comparison, so such an order is probably left undeleted. What the empty last entry does still has to be checked in the data layer, but it can never name an order.

For the call with "12, 13," and " 042002", the data layer today receives exactly those two strings: a list whose second ID starts with a blank and whose third entry is empty, and a type code that starts with a blank. With the new lines it receives "12,13" and "042002". The order of the IDs is kept, and the separator is still a plain comma, so the agreed format of the argument does not change.

I want the trimming to sit in one small private helper that all four methods use, and not be written out in each body. The fault is precisely that two methods can read the same code differently. If each has its own idea of what a clean code is, they can drift apart again. A second helper handles the ID list, since it has to split, trim each piece, leave out the empty ones and join the rest.

An alternative that the code suggests is to loosen only the comparisons in GetStoresProductsOnSale_DetailField. That would repair the empty field list, but the data layer would still be given the padded code by the other three methods. Going the other way, and cleaning inside the data layer, would mean doing it in two places: the constructor's cast targets an interface, and this class talks to whichever implementation was chosen. This class is the one point that every such call passes through, so it is the right level.

Null needs care, because calling Trim on it would throw where today nothing in this class does. Both helpers therefore return null when they are given null. The data layer still receives null and reacts as it does now. In GetStoresProductsOnSale_DetailField a null code still equals none of the type codes, and the result remains the empty string.

An ID list with nothing usable in it, for instance "," or a few blanks, is the other awkward case. Reducing it to an empty string would change what the data layer sees, and I do not know how it answers to that. This class has no message of its own for an empty selection, and I do not want to invent one. So when no ID is left after cleaning, the list goes on exactly as the caller wrote it, and the answer is whatever it is today.

GetModifyAuditStoresProductsOnSaleDataList gets the same treatment for its order ID and its type code. It would be odd if a padded ID could be deleted but not opened. I leave OperTissueID alone there and in the detail method: it identifies the organization, not the order or its kind, and it takes no part in the mismatch between rows and fields.

Callers that already pass clean values must notice nothing. I know of a caller that opens an order using the ID returned from a save together with the type code "042001". That code is unchanged by trimming, and an ID without blanks at its ends is too. For a delete, a list such as "12,13" splits into two pieces and joins back to the same text.

I deliberately stop at blanks and empty entries. An ID that appears twice in a delete list stays twice, because removing repeats is a separate decision about what the caller meant. An unknown code is still unknown after trimming, so it still produces the empty string. Blanks inside a code or an ID are kept too, because only the two ends are touched.

Several comments stop being true and have to follow the behaviour. The opening remark says that everything is forwarded unchanged, the modify and audit method says that its three values pass through unchanged, and the delete method says that nothing is split. The parameter text for the delete list should also tell callers that surrounding blanks and empty entries are ignored, since that is now part of what the method promises.

A test should pin the pairing first: the field list for "042001 " equals the one for "042001" for the same user, and an unknown code still gives an empty string. For deletes, it should save two orders of one kind, delete them with a list that has a blank after the comma and a comma at the end, and check that both are gone from the order list. Opening an order with a padded ID and a padded type code should return the same row as the clean call. A null type code passed to GetStoresProductsOnSale_DetailField should still return the empty string without throwing.

@@ -1,11 +1,13 @@
 /*
  * Business-layer facade for store price-adjustment orders, which come in four detail kinds:
  * individual products, categories, product brands and main suppliers. Reads, saves, audits,
- * deletes and stops are forwarded unchanged to a data-access object chosen once in the constructor
- * by the global data tag. Field lists for the editing and display grids come from
+ * deletes and stops are forwarded to a data-access object chosen once in the constructor by the
+ * global data tag. Arguments are forwarded unchanged, except that order IDs and adjustment-type
+ * codes passed as plain strings first lose the blanks around them, and empty entries are dropped
+ * from the ID list of a delete. Field lists for the editing and display grids come from
  * bllSysuserFiledLimits, keyed per kind and per user. GetStoresProductsOnSale_DetailField chooses
- * its key from the same adjustment-type code that the detail and delete methods pass to the data
- * layer.
+ * its key from the same trimmed adjustment-type code that the detail and delete methods pass to
+ * the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,54 @@
             }
         }
 
+        #region 整理调价单ID及调整类型
+        /// <summary>
+        /// 去除调价单ID或调整类型两端的空白
+        /// </summary>
+        /// <param name="spKey">调价单ID或调整类型</param>
+        /// <returns>去除两端空白后的值，null原样返回</returns>
+        private static string TrimOnSaleKey(string spKey)
+        {
+            // Null stays null, so the data layer still receives what the caller passed.
+            if (spKey == null)
+            {
+                return null;
+            }
+            return spKey.Trim();
+        }
+
+        /// <summary>
+        /// 整理用逗号分隔的调价单ID
+        /// </summary>
+        /// <param name="spIdList">调价单ID多个ID用逗号分隔</param>
+        /// <returns>去除空白及空项后的ID，顺序不变</returns>
+        private static string CleanOnSaleIdList(string spIdList)
+        {
+            if (spIdList == null)
+            {
+                return null;
+            }
+
+            List<string> cleanIds = new List<string>();
+            foreach (string spId in spIdList.Split(','))
+            {
+                string cleanId = TrimOnSaleKey(spId);
+                // A doubled or trailing comma leaves an empty entry, which names no order.
+                if (cleanId.Length > 0)
+                {
+                    cleanIds.Add(cleanId);
+                }
+            }
+
+            // With no ID left, the list goes on as it came and the data layer decides the answer.
+            if (cleanIds.Count == 0)
+            {
+                return spIdList;
+            }
+            return string.Join(",", cleanIds.ToArray());
+        }
+        #endregion
+
         #region 获取调价明细产品信息
         /// <summary>
         /// 获取调价明细产品信息
@@ -65,9 +115,11 @@
         /// <returns></returns>
         public DataTable GetModifyAuditStoresProductsOnSaleDataList(String StoresProductsOnSale_id, String OperTissueID, string spOnSaleActiveType)
         {
-            // Loads one order for modify or audit. The order ID, organization ID and adjustment
-            // type are all passed through unchanged.
-            return dacObj.GetModifyAuditStoresProductsOnSaleDataList(StoresProductsOnSale_id, OperTissueID, spOnSaleActiveType);
+            // Loads one order for modify or audit. The order ID and adjustment type lose the
+            // blanks around them; the organization ID is passed through unchanged.
+            string orderId = TrimOnSaleKey(StoresProductsOnSale_id);
+            string activeType = TrimOnSaleKey(spOnSaleActiveType);
+            return dacObj.GetModifyAuditStoresProductsOnSaleDataList(orderId, OperTissueID, activeType);
         }
         #endregion
 
@@ -286,14 +338,16 @@
         /// <summary>
         /// 批量删除指定所有预约价格调价 
         /// </summary>
-        /// <param name="spStoresProductsOnSale_id">调价单ID多个ID用逗号分划</param>
+        /// <param name="spStoresProductsOnSale_id">调价单ID多个ID用逗号分划，ID两端的空白及空项会被忽略</param>
         /// <param name="spOnSaleActiveType">调整类型</param>
         /// <returns></returns>
         public string DeleteSaveStoresProductsOnSaleDataList(string spStoresProductsOnSale_id, string spOnSaleActiveType)
         {
-            // The id list and adjustment type go to the data layer as they are; nothing is split
-            // or validated here.
-            return dacObj.DeleteSaveStoresProductsOnSaleDataList(spStoresProductsOnSale_id, spOnSaleActiveType);
+            // The data layer gets a list without blanks around the IDs or empty entries, for
+            // example "12,13" for "12, 13,". Whether the IDs exist is not checked here.
+            string orderIds = CleanOnSaleIdList(spStoresProductsOnSale_id);
+            string activeType = TrimOnSaleKey(spOnSaleActiveType);
+            return dacObj.DeleteSaveStoresProductsOnSaleDataList(orderIds, activeType);
         }
         #endregion
 
@@ -320,9 +374,12 @@
         /// <returns></returns>
         public DataTable GetStoresProductsOnSale_AllTypeDetailDataList(string spStoresProductsOnSale_id, string spOnSaleActiveType, string OperTissueID)
         {
-            // Passes the adjustment type through, so one call serves every kind. It is used
-            // together with GetStoresProductsOnSale_DetailField called with the same type code.
-            return dacObj.GetStoresProductsOnSale_AllTypeDetailDataList(spStoresProductsOnSale_id, spOnSaleActiveType, OperTissueID);
+            // Passes the trimmed adjustment type on, so one call serves every kind. It is used
+            // together with GetStoresProductsOnSale_DetailField called with the same type code,
+            // which trims it the same way, so the rows and the field list belong to one kind.
+            string orderId = TrimOnSaleKey(spStoresProductsOnSale_id);
+            string activeType = TrimOnSaleKey(spOnSaleActiveType);
+            return dacObj.GetStoresProductsOnSale_AllTypeDetailDataList(orderId, activeType, OperTissueID);
         }
         /// <summary>
         /// 按调整类型获取调价明细字段
@@ -335,6 +392,9 @@
             bllSysuserFiledLimits spFiledLimitsBll = new bllSysuserFiledLimits();
             // Starts empty, so an unrecognized adjustment type returns "" instead of a field list.
             string resultStr = "";
+            // Blanks around the code are dropped first, as they are for the detail rows, so a
+            // padded code does not end up without a field list.
+            spOnSaleActiveType = TrimOnSaleKey(spOnSaleActiveType);
             // The comparison is exact and case-sensitive. The four codes map to the product,
             // category, brand and main-supplier keys in that order; for example, "042003" reads
             // sp_StoresProductsOnSale_ProductBrandField for spUserID.
